Emptying an ObservableDictionary with Clear, or cutting a block out of an ObservableList with RemoveRange, takes entries away without raising any event, so subscribers keep showing or tracking things that are gone. Both calls should report every entry they take out through Removed and then Changed, as single removals do. A RemoveRange call with an invalid range should still throw and leave the list untouched.

The two collections exist so that subscribers can follow their contents, yet two bulk removals slip past them. ObservableDictionary has no Clear of its own, so the call lands on the plain Dictionary method, which knows nothing about Removed or Changed. ObservableList has its own RemoveAt, which calls OnRemoved after the base removal, but RemoveRange is still the inherited List method and never gets there. The script container subscribes to both Added and Removed on its stack, so a subscriber that mirrors contents is a real use, and a silent removal leaves such a mirror stale.

Take a dictionary holding a = 1 and b = 2. Clear empties it today and raises nothing. With the change, each key goes through Remove, so a subscriber gets Removed and then Changed with Old = 1 for a, and the same pair with Old = 2 for b. For a list [a, b, c, d], RemoveRange(1, 2) leaves [a, d] today in silence. Afterwards the result is the same, but the subscriber hears about c at index 2 and then b at index 1.

I build both on the existing single removals rather than calling the base bulk method and raising events afterwards. Raising them afterwards would report indexes into a list that has already lost the whole block, and it would bypass any subclass that overrides RemoveAt, which is virtual. Going from the end of the range backwards keeps each reported index equal to the element's position at the moment it leaves, and the elements still waiting do not shift. A single "reset" event would be cheaper, but subscribers would have to learn a new signal. The price is one removal and two events per entry, which seems fair for collections whose purpose is notification.

Some edges need care. Removing keys while enumerating the dictionary's own key collection is unsafe, so Clear walks a copy. If a handler has already removed a later key, Remove finds nothing and raises nothing; if a handler adds a key during the clearing, that key stays. For the list, a bad range must fail before the first event, otherwise half the block could be gone when the exception arrives. Asking the base GetRange for the same range gives that check with the exception types List uses for RemoveRange: RemoveRange(3, 2) on four elements throws ArgumentException with nothing removed. A count of zero raises nothing. A handler that shrinks the list during RemoveRange can still upset the remaining indexes.

Tests should pin down the order and the Old values of the events for both calls, the descending indexes for the list, an untouched list with no events after an invalid range, and silence for an empty dictionary. Calls made through a plain Dictionary or List reference remain silent, because these members hide the base ones rather than override them. I still have to check whether any existing caller relies on a quiet Clear or RemoveRange.

@@ -81,6 +81,19 @@
             OnChanged(key, default, value);
         }
 
+        /// <summary>
+        /// Removes the entries one by one, raising Removed and then Changed for each. While the
+        /// events run, the entries not yet reported are still in the dictionary.
+        /// </summary>
+        public new void Clear()
+        {
+            // The keys are copied first because the dictionary shrinks during the loop.
+            foreach (TKey key in new List<TKey>(Keys))
+            {
+                this.Remove(key);
+            }
+        }
+
         public new bool Remove(TKey key)
         {
             bool result = false;
@@ -200,6 +213,23 @@
             OnRemoved(index, old, n);
         }
 
+        /// <summary>
+        /// Removes the range from its end, raising Removed and then Changed once per element, each
+        /// time with the index the element had when it was removed. Example: RemoveRange(1, 2) on
+        /// [a, b, c, d] reports c at 2, then b at 1.
+        /// </summary>
+        public new virtual void RemoveRange(int index, int count)
+        {
+            // Called only for its range check, so that a bad range throws before any element is
+            // removed or any event is raised.
+            base.GetRange(index, count);
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
         public virtual void RemoveAll(Predicate<T> predicate)
         {
             // Matches are collected before anything is removed; each Remove then takes the first
